A style can only be limited to one continuous scale range. To hide it in the middle of that range, say because another style takes over between two scales, a map author has to keep two copies and maintain both.

Let a style carry any number of scale gaps in which it is not drawn. Gaps should use the same edge rule as the existing range, be listable and clearable, and survive saving, loading and cloning. An empty or reversed gap should be rejected. Callers should also be able to ask whether a given scale is covered. Styles without gaps must draw and save exactly as today.

The decision to draw sits in one condition in Draw. Once the feature set, the renderer, IsEmpty and IsVisible have been checked, what remains is `minScale < renderer.RenderScale && renderer.RenderScale <= maxScale`. That is one interval, open at the bottom and closed at the top. Nothing in the condition can express a hole in the interval, so a style that should step aside for a while and then return cannot be described by one object.

The workaround is two styles with the same appearance and different limits. That works, but every later change to colour or size has to be made twice, and the two drift apart easily. The limits belong to the style, so the hole should belong to it too.

I see two ways to model this. One is a list of additional visible ranges beside MinScale and MaxScale; the other is a list of hidden ranges inside them. I prefer the hidden ones. MinScale and MaxScale then remain true outer limits: any code that reads them to rule a style out stays right, because a gap can only take scales away. With extra visible ranges, a style could draw beyond its own MaxScale, which would make that property misleading. The defaults also favour gaps, since a new style draws at any scale above 0 and an additional range would change nothing there.

The edge rule matters more than it seems. The present range leaves out its lower limit and includes its upper one, so I give a gap the same shape: a scale is hidden when it lies above the lower bound and at or below the upper one. A replacement style whose MinScale and MaxScale equal the bounds of the gap then draws exactly where this one is hidden, with no scale where both appear and none where both vanish.

Take a style with default limits at a RenderScale of 25000. Today the condition asks whether 0 is below 25000 and 25000 is at most double.MaxValue; both hold, so DrawCore runs, and only switching the whole style off or narrowing its limits would prevent it. With a gap from 10000 to 50000, CoversScale finds 25000 above 10000 and not above 50000, returns false, and Draw does nothing. At 10000 the style still draws, at 50000 it is hidden, and at 50001 it is back.

The scale test moves into a public method, CoversScale, and Draw calls it. A legend or layer list probably wants the same answer without a renderer at hand, and repeating the comparison elsewhere invites a mistake about which edge is included. It deliberately answers for scale only. IsVisible and IsEmpty stay separate conditions in Draw, and the method's comment says so. The order of the checks in Draw does not change either, so a null renderer is still caught before its RenderScale is read.

Gaps can be given in any order and may overlap, so HideBetweenScales folds them together. If 10000 to 50000 is hidden and then 40000 to 80000, the result is one gap from 10000 to 80000. Touching gaps merge too: since the upper bound of one is included and the lower bound of the next is not, 10000 to 20000 followed by 20000 to 30000 covers the same scales as 10000 to 30000. A gap from 200000 to 400000 would stay separate. One pass is enough, because the stored gaps never touch each other, so widening the new gap to absorb one of them cannot make it reach another that was already kept.

A gap whose lower bound is not below its upper bound covers no scale at all, and it most likely means swapped arguments. Throwing an ArgumentException tells the caller at once, which is kinder than swapping the values silently. I write the check as a negated less-than so that a NaN bound is refused as well; a plain greater-or-equal test would let NaN through.

Drawing may well happen on a different thread from the code that configures styles, though that is only a probability. It costs little to be careful: each change builds a new array and then replaces the field, and nothing alters an array once it is stored. A draw in progress then finishes its check on the array it started with, instead of failing because a list changed under enumeration. The public property hands out a read-only wrapper, so callers cannot bypass the merging.

Persistence needs the most care, since Clone works by saving to XML and loading the result into a new instance. If SaveAsXml does not write the gaps, a clone silently loses them, just as the header says happens with Margin and DrawingQuality. So the gaps have to be written. I add one HiddenScaleRanges element after Level, and only when there is at least one gap. A style without gaps therefore produces the same elements from this method as it does now, and existing saved maps contain nothing unexpected.

On loading, the gaps are first reset to none, because loading describes the full state and must not add to whatever the instance held before. A missing HiddenScaleRanges element simply yields no children, which is what an older file looks like. For each stored gap I check that the lower bound is below the upper one before applying it. An entry that fails this covers no scale, so skipping it leaves out nothing that would have been hidden, and one damaged entry does not stop the rest of the style from loading. An older build reading a file with gaps would probably ignore the element and draw the style throughout its range.

The bounds are stored as LowerScale and UpperScale, not as MinScale and MaxScale again. That keeps a nested gap from being confused with the outer limits, both for someone reading the file and for any lookup by name. I use AppendDouble and ReadDouble, the helpers already used for the outer limits, so numbers are formatted the same way. Whether they preserve every digit still has to be checked, but gaps are then no worse off than MinScale is today.

Subclasses such as LineStyle and PointStyle override DrawCore and LoadFromXml, and FillStyle builds on the base SaveAsXml, so they gain gaps without changes as long as they go through the base methods. StyleGroup overrides DrawCore as well, so a gap set on a group keeps the whole group from drawing. The new nested type is called HiddenScaleRange because a plainer name would be likelier to hide another type of that name inside the derived classes.

Tests should pin the edges first: with a gap from 10000 to 50000, CoversScale is true at 10000, false at 10001 and 50000, and true at 50001. Next come merging of overlapping and touching gaps, whatever the order of the calls, and the exception for equal, reversed and NaN bounds. A round trip through Clone should return the same gaps, loading a state without gaps into an instance that has some should leave none, and a style without gaps should write no HiddenScaleRanges element. Finally, the limits 1000 and 5000 with no gap should still skip 1000 and draw 5000.

@@ -4,6 +4,8 @@
  * and LoadFromXml, which subclasses extend by calling the base first. Clone round-trips through
  * that XML into a new instance of the concrete type, so it copies only what SaveAsXml writes.
  * Margin and DrawingQuality are not written, and a clone keeps their defaults.
+ * MinScale and MaxScale are the outer limits for drawing. Hidden scale ranges cut gaps into them,
+ * and are written only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
       private DrawingQuality drawingQuality;
       private RenderingLevel renderingLevel;
       private int margin;
+      // Ordered, and no two ranges overlap or touch. The array is replaced, never modified, so a
+      // draw in progress keeps a consistent set.
+      private HiddenScaleRange[] hiddenScaleRanges = new HiddenScaleRange[0];
 
       /// <summary>
       /// Defaults draw at any scale above 0, and the name is the concrete type's name, for example
@@ -67,6 +72,61 @@
          set { maxScale = value; }
       }
 
+      /// <summary>
+      /// The gaps in which the style is not drawn, ordered by scale, with overlapping ones merged.
+      /// </summary>
+      public IReadOnlyList<HiddenScaleRange> HiddenScaleRanges
+      {
+         get { return Array.AsReadOnly(hiddenScaleRanges); }
+      }
+
+      /// <summary>
+      /// Hides the style above lowerScale, up to and including upperScale. A second style with
+      /// these values as MinScale and MaxScale draws exactly where this one is hidden.
+      /// </summary>
+      public void HideBetweenScales(double lowerScale, double upperScale)
+      {
+         // Negated so that NaN is rejected too.
+         if (!(lowerScale < upperScale))
+         {
+            throw new ArgumentException("The lower scale must be less than the upper scale.", nameof(lowerScale));
+         }
+
+         // Ranges that overlap or touch the new one are folded into it.
+         var ranges = new List<HiddenScaleRange>();
+         foreach (var range in hiddenScaleRanges)
+         {
+            if (range.UpperScale < lowerScale || upperScale < range.LowerScale)
+            {
+               ranges.Add(range);
+            }
+            else
+            {
+               lowerScale = Math.Min(lowerScale, range.LowerScale);
+               upperScale = Math.Max(upperScale, range.UpperScale);
+            }
+         }
+
+         ranges.Add(new HiddenScaleRange(lowerScale, upperScale));
+         hiddenScaleRanges = ranges.OrderBy(r => r.LowerScale).ToArray();
+      }
+
+      public void ClearHiddenScaleRanges()
+      {
+         hiddenScaleRanges = new HiddenScaleRange[0];
+      }
+
+      /// <summary>
+      /// Tells whether the scale limits allow drawing at the scale; IsVisible and IsEmpty are not
+      /// considered. The range excludes MinScale and includes MaxScale: with 1000 and 5000, scale
+      /// 1000 is not covered and 5000 is, unless a hidden range contains it.
+      /// </summary>
+      public bool CoversScale(double scale)
+      {
+         return minScale < scale && scale <= maxScale &&
+                !hiddenScaleRanges.Any(r => r.Contains(scale));
+      }
+
       public string Name
       {
          get { return name; }
@@ -109,13 +169,12 @@
 
       public void Draw(IEnumerable<Feature> features, Renderer renderer)
       {
-         // Null or empty feature sets, a null renderer, empty or hidden styles are skipped. The
-         // scale range excludes MinScale and includes MaxScale: with 1000 and 5000, scale 1000 is
-         // skipped and 5000 is drawn. Any() starts an enumeration, and DrawCore enumerates the
-         // features again.
+         // Null or empty feature sets, a null renderer, empty or hidden styles are skipped, and so
+         // are scales that CoversScale rules out. Any() starts an enumeration, and DrawCore
+         // enumerates the features again.
          if (features != null && features.Any() &&
              renderer != null && !IsEmpty && IsVisible &&
-             minScale < renderer.RenderScale && renderer.RenderScale <= maxScale)
+             CoversScale(renderer.RenderScale))
          {
             RenderingHelper.UseDynamicDrawingQuality(renderer, DrawingQuality, () => DrawCore(features, renderer));
          }
@@ -149,6 +208,19 @@
          OffsetX = state.ReadFloat("OffsetX");
          OffsetY = state.ReadFloat("OffsetY");
          Level = state.ReadEnum<RenderingLevel>("Level");
+
+         // The element is absent when the style has no gaps. A range that is empty or reversed
+         // hides nothing, so it is skipped.
+         ClearHiddenScaleRanges();
+         foreach (var item in state.Elements("HiddenScaleRanges").Elements("HiddenScaleRange"))
+         {
+            double lowerScale = item.ReadDouble("LowerScale");
+            double upperScale = item.ReadDouble("UpperScale");
+            if (lowerScale < upperScale)
+            {
+               HideBetweenScales(lowerScale, upperScale);
+            }
+         }
       }
 
       public virtual XElement SaveAsXml()
@@ -163,6 +235,20 @@
          state.AppendFloat("OffsetY", OffsetY);
          state.AppendEnum("Level", Level);
 
+         if (hiddenScaleRanges.Length > 0)
+         {
+            var ranges = new XElement("HiddenScaleRanges");
+            foreach (var range in hiddenScaleRanges)
+            {
+               var item = new XElement("HiddenScaleRange");
+               item.AppendDouble("LowerScale", range.LowerScale);
+               item.AppendDouble("UpperScale", range.UpperScale);
+               ranges.Add(item);
+            }
+
+            state.Add(ranges);
+         }
+
          return state;
       }
 
@@ -175,5 +261,27 @@
          clone.LoadFromXml(state);
          return clone;
       }
+
+      /// <summary>
+      /// A gap in the scales of a style. Like the style's own range, it excludes the lower scale
+      /// and includes the upper one.
+      /// </summary>
+      public sealed class HiddenScaleRange
+      {
+         internal HiddenScaleRange(double lowerScale, double upperScale)
+         {
+            LowerScale = lowerScale;
+            UpperScale = upperScale;
+         }
+
+         public double LowerScale { get; }
+
+         public double UpperScale { get; }
+
+         public bool Contains(double scale)
+         {
+            return LowerScale < scale && scale <= UpperScale;
+         }
+      }
    }
 }
